Pressing the view again quickly makes the dimming flicker. When a user taps a button and presses it again within the feedback delay (200 ms by default), the restore left over from the first release still runs. It sets the view back to full opacity while the finger is already down for the second press, so the pressed state vanishes mid-touch.

The dimmed state should always match the current touch. A release or cancel from an earlier press must not undo the dimming of a newer one. Single taps, cancels and click timing should behave exactly as they do now.

On touch-down, `OnTouch` sets `_view.Alpha` to `_alphaDown`. On `Up` and `Cancel` it calls `AnimationAlphaUp`. That method is an async void: it awaits `Task.Delay(_delayMs)` and then unconditionally sets `_view.Alpha = 1f`. Nothing connects that delayed write to the gesture that scheduled it. Once the delay starts, it will restore opacity whatever has happened to the view in the meantime.

This goes wrong when gestures follow each other quickly. With the default delay of 200 ms, suppose the user lifts the finger at t=0. A restore is scheduled for t=200. The user presses again at t=100, and the `Down` branch dims the view to 0.5. At t=200 the old restore fires and sets alpha to 1 while the finger is still on the view. The second release at, say, t=300 schedules another restore for t=500, which writes 1 again. For most of the second press the view looks unpressed. The class exists to give press feedback, so this is a real defect in its main job.

The fix I want is for each delayed restore to know which press it belongs to, and to do nothing if a newer press has begun. I will keep a counter field, `_pressId`, and increment it in the `Down` branch before dimming. `AnimationAlphaUp` reads the counter before awaiting and compares it afterwards. If they differ, a new touch-down owns the alpha and the method returns without touching the view. In the example, the first press leaves the counter at 1. The release at t=0 captures 1. The press at t=100 bumps it to 2. At t=200 the old restore sees 1 ≠ 2 and returns, so the view stays at 0.5. The second release captures 2, and at t=500 the view goes back to 1 as it should.

A single tap behaves exactly as before. Down increments the counter, Up captures the same value, nothing else happens during the delay, and alpha returns to 1 after `_delayMs`. The same holds for `Cancel`. `Cancel` and `Up` never change the counter, so a cancel followed later by its own restore is unaffected.

I considered other shapes the code suggests. One is a `CancellationTokenSource` per press, cancelled on the next `Down`. It needs allocation and disposal on every touch and would throw or need catching inside the async void. Another is to drop `Task.Delay` and post the restore through the view's handler with removable callbacks. That changes how the timing is driven, which is more than the bug calls for. A plain integer token is the smallest change that makes the stale write harmless, and it leaves the `Delay` setter and `_delayMs` semantics untouched.

Threading should be fine. Touch events arrive on the UI thread, and the continuation after `Task.Delay` in an async void started from `OnTouch` probably resumes on the UI synchronization context. So the counter is read and written on one thread and needs no locking. Overflow after about two billion presses is not a concern either. C# integer arithmetic is unchecked by default, so the value wraps, and the check only needs "different from the captured value".

I am deliberately leaving `OnComplete` alone. A click that was correctly completed should still be delivered even if the user has already started another press, and a caller in the extensions code probably relies on every completed tap raising `OnClick`. Dropping stale clicks would change behaviour that callers can observe. The header comment currently says opacity is restored after a delay on release or cancel. That is no longer the whole truth, so I will extend it to say the restore is skipped when a new press starts during the delay.

A test should drive `OnTouch` with `Down`, `Up`, then `Down` again within the delay. It should wait past the first delay and assert that `Alpha` still equals the dimmed value. It should then send `Up`, wait out the delay and assert `Alpha` is 1. A second test should confirm that a lone `Down`/`Cancel` pair still ends at full opacity after `_delayMs`.

@@ -1,6 +1,8 @@
 /*
  * Gives a view touch feedback by dimming it on touch-down and restoring full opacity after a delay
- * on release or cancel. OnClick is raised only when the finger is lifted inside the view's bounds.
+ * on release or cancel. If a new touch-down starts before that delay has passed, the pending restore
+ * is skipped so the view stays dimmed for the new press.
+ * OnClick is raised only when the finger is lifted inside the view's bounds.
  * The listener registers itself for attach-state changes and unregisters when the view detaches.
  */
 using Android.Animation;
@@ -17,6 +19,10 @@
 
     private bool _isInside;
     private int _delayMs = DelayDefault;
+
+    // Incremented on every touch-down. A delayed alpha restore only applies if no newer press
+    // has started since it was scheduled; otherwise it would undo the dimming of that press.
+    private int _pressId;
 
     public event EventHandler OnClick;
 
@@ -40,6 +46,8 @@
         switch (e?.Action)
         {
             case MotionEventActions.Down:
+                // Invalidate any restore still pending from the previous release or cancel.
+                _pressId++;
                 _view.Alpha = _alphaDown;
                 _isInside = IsInsideView(v, e);
                 break;
@@ -73,7 +81,14 @@
 
     private async void AnimationAlphaUp()
     {
+        var pressId = _pressId;
+
         await Task.Delay(_delayMs);
+
+        // A new touch-down during the delay owns the alpha now; leave it dimmed.
+        if (pressId != _pressId)
+            return;
+
         _view.Alpha = 1f;
     }
 
